Looking up a business engine through `Find` accepts a name or a path, going by the parameter `beNameOrPath`, but an assembly path never finds anything. A caller that only knows the DLL path should get the engine loaded from it, regardless of case. If several engines share that path, the result should stay null rather than an arbitrary one. Lookups by name must keep working as they do.

`Find` takes `beNameOrPath`, yet the path half of that promise is not kept. The argument is first tried as a dictionary key, then compared with `InternalManifestFile.CompleteName` for each value, and then the method returns null. `AssemblyPath` is never consulted. The executor assigns it to each holder, from `sDLL` in one place and from `PathAbsoluteAssembly` in another, so the information needed for the lookup is already there.

I want the path to be the last thing tried, in its own loop after the `CompleteName` scan has finished. Testing both conditions in the existing loop would be shorter, but an entry matching by path could then win over a later entry matching by `CompleteName`. With a separate loop, every argument that resolves today resolves to the same holder, and only arguments that now end in null can give something different. The comparison itself belongs on `AvailableBusinessEngine`, as `IsLoadedFrom`, because it concerns that holder's own path.

The path comparison ignores case, using `StringComparison.OrdinalIgnoreCase`, since Windows paths are normally written in any casing. I compare the strings as they stand and do not call `Path.GetFullPath`. The argument is often an engine name rather than a path, and `GetFullPath` can throw for an empty string or for text that is not a valid path, where `Find` should simply return null. The cost is that a relative path does not match a stored absolute one. The less obvious case is an assembly that contains several engines, which the executor probably supports, as it creates instances from individual types. Returning the first match would then depend on the enumeration order of the dictionary, so a second match makes the result null.

Take one holder with key `CounterBE` and `AssemblyPath` `C:\be\Counter.dll`. Today `Find("c:\be\counter.dll")` misses the key, matches no `CompleteName` and returns null; afterwards it returns that holder. If a second holder has the same path, the call still returns null, while `Find("CounterBE")` returns its holder both before and after. An empty argument needs care, because a holder's path may not have been set yet. `IsLoadedFrom` therefore rejects an empty `myAssemblyPath`, and `Find("")` does not start matching such a holder by path.

The comment above the lookup says the result is null once the `CompleteName` scan fails, so it has to describe the new step and the shared-path rule. Callers need no change, though code that relies on getting null for a known path would notice the difference, and that still has to be checked. Tests should pin down a path hit in different casing, null for a path shared by two engines, null for an empty string when a holder has no path, and a `CompleteName` match taking precedence over a path match.

@@ -51,6 +51,16 @@
        }
         
         /// <summary>
+        /// Tells whether the engine comes from the given assembly path, regardless of case.
+        /// An engine whose path has not been set matches no path.
+        /// </summary>
+        public bool IsLoadedFrom(string sPath)
+        {
+          return !String.IsNullOrEmpty(myAssemblyPath)
+            && String.Equals(myAssemblyPath, sPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Permette di gestire il riferimento al Manifest Associato alla Business Engine.
         /// </summary>
         public ManifestFile InternalManifestFile
@@ -102,14 +112,28 @@
       AvailableBusinessEngine oBEResult = null;
       // The name is tried first as a key. If that fails, the values are scanned for a manifest
       // CompleteName equal to the argument, using case-sensitive comparison, and the first match
-      // is returned; otherwise the result is null.
+      // is returned. If that fails too, the argument is taken as an assembly path. One assembly
+      // can hold several engines, so a path shared by two or more entries gives null, as does an
+      // argument that matches nothing.
       if (!this.TryGetValue(beNameOrPath, out oBEResult))
       {
         // the start-up passes the manifest's CompleteName
         foreach (AvailableBusinessEngine be in this.Values)
           if (be.InternalManifestFile != null && be.InternalManifestFile.CompleteName == beNameOrPath)
             return be;
-        return null;
+
+        AvailableBusinessEngine oByPath = null;
+        foreach (AvailableBusinessEngine be in this.Values)
+        {
+          if (be.IsLoadedFrom(beNameOrPath))
+          {
+            // the path alone cannot tell these engines apart
+            if (oByPath != null)
+              return null;
+            oByPath = be;
+          }
+        }
+        return oByPath;
       }
       return oBEResult;
     }
